The message box has one fixed size, so a long message is simply cut off. The text area is 150 pixels high whatever it has to hold, and some callers hand in text that is only known at run time. A cashier may then have to answer a question without being able to read all of it.

The box should become taller when the message needs more room, with the answer buttons staying below the text. If the message is too long even for the screen, it should be scrollable while the buttons remain reachable. Short messages must look exactly as they do today.

The constructor asks `DboxEingabe.InitDialog` for a 560 by 260 dialog before it has looked at the message. It then gives `lblMessage` the fixed rectangle 12, 12, 536, 150, and `AddButtons` puts every button at y 180 with a height of 66. These numbers fit each other but have no link to the text. With a bold 14.25 point font, 150 pixels hold only a handful of lines, and whatever wraps beyond that is not shown. Nothing tells the user that text is missing.

Many callers pass one short sentence, such as "Sie haben keinen Bediener ausgewählt", and those are fine. Others pass a variable along with a set of buttons, so the length is not under this class's control. That second group matters more, because there the user picks an answer based on the text.

The cheapest remedy would be a smaller font or a larger fixed box. A smaller font works against a box meant for touch use, and a larger fixed box changes every short message while only moving the limit. Measuring the text is the better basis. I prefer to ask the label itself through `GetPreferredSize` rather than call `TextRenderer.MeasureText`, because a label can draw in either of two text rendering modes and its own measurement follows the one it uses. Passing a width of 536 and a height of 0 means fixed width and unlimited height. The font has to be set first, so the label must be prepared before `InitDialog` is called; it still joins the form only afterwards.

From the measured height I derive one value, `messageHeight`, and everything else follows from it. It is never below 150, and above that it follows the text up to what the working area leaves. The form height is `messageHeight` plus 110 and the button row starts at `messageHeight` plus 30, which gives exactly 260 and 180 at the minimum. Keeping the value in a field lets `AddButtons` read it without another parameter in every case of the switch.

Take a message that measures 120 pixels. Today it sits in a 150 pixel label, in a 260 pixel dialog, with buttons at 180, and the new calculation gives the same three numbers. Now take one that measures 300. Today half of that height has no room. With a working area 768 pixels high the limit is 768 minus 110 minus 60, or 598, so the label gets its 300 pixels, the dialog height becomes 410 and the buttons start at 330.

A message measuring 700 on that same screen exceeds 598. The dialog stops at 708, the buttons start at 628, and the label goes into a scrolling panel. The vertical bar takes some of the 536 pixels, so the label must be narrower and measured again, since narrower text can wrap into more lines. Without that second measurement the last line could be lost, or a horizontal bar could appear. The 60 pixels held back are an allowance for the title bar and borders; whether `InitDialog` draws a title bar still has to be checked, but a little spare room does no harm either way.

The minimum has to win over the screen limit, so that a very small working area cannot shrink the box below today's size. I also want the panel only when it is needed. In the ordinary case `lblMessage` stays a direct child of the form, so code that looks it up there keeps working. Button names still come from the `DialogResult`, so a test that clicks `btnOK` is unaffected.

Tests should pin a short message to a label height of 150 and a button top of 180. A message of several paragraphs should give a label at least as high as its preferred height, with the buttons starting below it. A huge one should leave the label inside a panel whose bottom lies above the buttons. These checks should compare positions with each other rather than expect exact text heights, because fonts differ between machines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AlmeDex.Forms;
@@ -7,9 +8,19 @@
     /// <summary>
     /// The program's own message box, in touch size: the message and one button for each answer
     /// that the MessageBoxButtons value offers; ShowDialog returns the answer.
+    /// The box grows with the message; a message too long for the screen can be scrolled.
     /// </summary>
     public class frmShowMessageBox : Form
     {
+        private const int MessageWidth = 536;
+        private const int MinMessageHeight = 150;
+        // Everything except the message: margins, gap and the button row.
+        private const int ButtonAreaHeight = 110;
+        // Kept free on the screen for the title bar and the borders.
+        private const int FrameReserve = 60;
+
+        private readonly int messageHeight;
+
         /// <summary>
         /// A one-argument call gives an Info box with a single OK button.
         /// </summary>
@@ -20,14 +31,18 @@
 
         public frmShowMessageBox(string message, string caption, MessageBoxButtons buttons)
         {
-            DboxEingabe.InitDialog(this, caption, 560, 260);
             Label lblMessage = new Label();
             lblMessage.Name = "lblMessage";
             lblMessage.Text = message;
             lblMessage.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold);
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-            lblMessage.Bounds = new Rectangle(12, 12, 536, 150);
-            Controls.Add(lblMessage);
+
+            // The text decides the height, between the minimum and what the screen leaves.
+            int textHeight = lblMessage.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+            int maxHeight = SystemInformation.WorkingArea.Height - ButtonAreaHeight - FrameReserve;
+            messageHeight = Math.Max(MinMessageHeight, Math.Min(textHeight, maxHeight));
+            DboxEingabe.InitDialog(this, caption, 560, messageHeight + ButtonAreaHeight);
+            AddMessage(lblMessage, textHeight);
 
             switch (buttons)
             {
@@ -53,6 +68,27 @@
             }
         }
 
+        private void AddMessage(Label lblMessage, int textHeight)
+        {
+            Rectangle area = new Rectangle(12, 12, MessageWidth, messageHeight);
+            if (textHeight <= messageHeight)
+            {
+                lblMessage.Bounds = area;
+                Controls.Add(lblMessage);
+                return;
+            }
+            // The scroll bar takes some of the width, so the text is measured again.
+            int width = MessageWidth - SystemInformation.VerticalScrollBarWidth;
+            int height = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+            lblMessage.Bounds = new Rectangle(0, 0, width, height);
+            Panel pnlMessage = new Panel();
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Bounds = area;
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(lblMessage);
+            Controls.Add(pnlMessage);
+        }
+
         private void AddButtons(string[] texts, DialogResult[] results)
         {
             // This splits the 536-pixel row among the buttons with 12-pixel gaps. For three
@@ -61,7 +97,7 @@
             for (int i = 0; i < texts.Length; i++)
             {
                 // The name comes from the DialogResult, for example btnRetry or btnCancel.
-                Button b = DboxEingabe.TouchButton("btn" + results[i], texts[i], new Rectangle(12 + i * (width + 12), 180, width, 66));
+                Button b = DboxEingabe.TouchButton("btn" + results[i], texts[i], new Rectangle(12 + i * (width + 12), messageHeight + 30, width, 66));
                 b.DialogResult = results[i];
                 Controls.Add(b);
                 // Only the first button becomes AcceptButton; for the Abort/Retry/Ignore set that
